The store tests read fields of the written save by counting positions: index 6 is beads, index 1 is energy, Skip(7).Take(2) is taxable income and tax counter, and Skip(10) is level and experience. A reader has to check each number against a comment above Continue to know which field is meant. The same expression that turns the written save back into Continue's comma form is also repeated wherever a test reloads. Tests should be able to name the field they read and to reload in one step. Every existing check must stay exactly as strict as it is now.

The tests talk to the store through a Session. Many of them then open SaveFile.dat to see what the store wrote. They do this in two ways. Some read one line by index, such as File.ReadAllLines(F("SaveFile.dat"))[6] for beads, [1] for energy and [0] for money. Others take a slice: Skip(7).Take(2) for taxable income and tax counter, and Skip(10) for level and experience. The only key to those numbers is a two-line comment above Continue that lists the twelve fields in order. Every reader has to count along that comment to see that 6 means beads and 8 means tax counter.

That is fragile in a quiet way. If someone later writes [7] while meaning the tax counter, the assertion still compiles and may even pass on a save where both fields are 0. The index says nothing about intent. The fix I want is a name for each line of the save, so a test reads "beads" rather than "6". The layout comment then becomes the thing the code itself uses.

The second repeated piece is the reload. The expression File.ReadAllText(F("SaveFile.dat")).Trim().Replace("\n", ",") appears three times, each time wrapped in Continue. It shows up in the curio test, the equipment test and the menu/autosave test. In each case the point is the same: start over from the menu on whatever the store last wrote, and look at what survived. A single Reload method says that directly. It also rewords the comment in the curio test that explains the comma form, since that explanation only exists to justify the long expression.

For the names I use a nested enum, SaveLine. Its members are in file order: Money, Energy, Weariness, Karma, Fame, Mode, Beads, TaxableIncome, TaxCounter, Age, Level, Experience. Its implicit values 0 to 11 are exactly the line indices the tests use today. I considered a handful of int constants, but an enum lists the whole layout in one place, in order. That makes it the documentation the old comment was trying to be. I name it SaveLine rather than plain Line so it cannot be mistaken for anything in the engine namespaces the file imports.

On top of the enum I add three small readers. Saved() returns every line of the written save. Saved(SaveLine) returns one field. Saved(SaveLine first, SaveLine last) returns the fields from first to last, both included. The range form takes last - first + 1 lines. Subtracting two values of the same enum gives an int in C#, so that needs no casts. Reload calls Continue on the same trimmed, comma-joined text as today. I keep that expression character for character instead of joining Saved() with commas. The two would differ if the store ever wrote Windows line endings or trailing blank lines, and the reload should behave exactly as it does now.

Continue itself stays as it is, with the same signature and the same default save string. The comment above it now points at SaveLine for the order instead of spelling the fields out a second time. Its own body, the menu click and the 0.1 second wait are untouched.

The call sites change as follows. The prayer beads test compares "2" with Saved(SaveLine.Beads). The energy drain test compares "0" with Saved(SaveLine.Energy). The dumpster test and the calculator count-up test read Saved(SaveLine.Money). The tax test reads Saved(SaveLine.TaxableIncome, SaveLine.TaxCounter). The curio and equipment tests call Reload(). The menu test reads Saved(SaveLine.Money) and then assigns s = Reload().

I have to be careful with the level-up test, because that is where a careless rewrite would loosen a check. Today it asserts that File.ReadAllLines(...).Skip(10) equals { "2", "0" }. That means the file must have exactly two lines from index 10 on, so twelve lines in total, with level 2 and experience 0. If I replaced it with the range reader for Level to Experience, the test would take only two lines. It would then pass even if the store began writing a thirteenth line. So that assertion keeps the open-ended form, written as Saved().Skip((int)SaveLine.Level). It skips the same 10 lines and keeps the exact-length guarantee. The comment above it, about the last two lines becoming 2 and 0, stays true.

The tax test has no such trap. It already bounds its read with Take(2) and compares with a two-element array. With first = TaxableIncome (7) and last = TaxCounter (8), the range reader skips 7 and takes 8 - 7 + 1 = 2. That is the same lines 7 and 8 as before. On the save the test ends with, both are "0" under the present lines and under the new ones. Assert.Equal now compares two string arrays instead of an array against an IEnumerable. xUnit compares them element by element either way, so the strictness is the same.

Two examples with values. In the prayer beads test the save after three clicks has "2" on its seventh line. The old [6] and the new Saved(SaveLine.Beads) both read index 6 and both give "2". In the dumpster test the save written after the broke claim has "0" on its first line. The old [0] and the new Saved(SaveLine.Money) both read index 0 and give "0". In the count-up test the money line holds (147 + won).ToString() either way, since only how the line is found changes.

Several assertions stay on raw file reads on purpose. The Inventory, FBStats and QualSettings files are not the save, and their reads remain as they are. Naming their lines would be a separate change with no repeated pattern behind it. The theory with InlineData save strings also stays, because attribute arguments must be constants.

Every existing assertion keeps its expected value and its strictness. No test gains or loses a check. Only the spelling of where the actual value comes from changes. The reload paths call Continue with the same string as before, so the new Session, the file write order and the 0.1 second settle all stay identical. The curio comment is reworded so it no longer talks about the comma form, which now lives inside Reload, while keeping what the reload is meant to show.

What pins this down is the existing suite itself. Each converted assertion compares against the same literal as before, so a wrong enum value would make the matching test fail rather than silently pass. The twelve members in file order, checked against the twelve-line default save, are the one thing to get right once. After that, adding a test that reads, say, weariness or karma from the save no longer needs anyone to count.

@@ -27,8 +27,28 @@
 
 	string F(string name) => Path.Combine(dir, name);
 
-	// SaveFile.dat in its line order: money, energy, weariness, karma, fame, mode, beads,
-	// taxable income, tax counter, age, level, experience
+	/// <summary>
+	/// The lines of SaveFile.dat in their order, so a test reads a field by its name rather than
+	/// by a bare index that has to be counted against the file layout.
+	/// </summary>
+	enum SaveLine { Money, Energy, Weariness, Karma, Fame, Mode, Beads, TaxableIncome, TaxCounter, Age, Level, Experience }
+
+	// Every line of the save the store last wrote
+	string[] Saved() => File.ReadAllLines(F("SaveFile.dat"));
+
+	// One field of the save the store last wrote
+	string Saved(SaveLine line) => Saved()[(int)line];
+
+	// The fields from first to last, both included, of the save the store last wrote
+	string[] Saved(SaveLine first, SaveLine last) => Saved().Skip((int)first).Take(last - first + 1).ToArray();
+
+	/// <summary>
+	/// Starts over from the menu and continues on the save the store last wrote, turned back into
+	/// Continue's comma form, so a test can show what survives a real reload.
+	/// </summary>
+	Session Reload() => Continue(File.ReadAllText(F("SaveFile.dat")).Trim().Replace("\n", ","));
+
+	// The fields of SaveFile.dat in the order of SaveLine, comma-separated; each becomes one line
 	Session Continue(string save = "100,100,30,50,0,Normal,0,0,0,18,1,0")
 	{
 		// A new Session on the same folder starts over from the menu; the file is written after
@@ -156,9 +176,9 @@
 		Assert.Equal(new[] { "Calculator: Calculator icon", "Clover: Clover icon" }, s.Run("show CurInventory"));
 		Assert.Equal("11", s.Text("ProfileLuck"));
 		Assert.Equal("$550", s.Text("ProfileNetworth"));
-		// The save is turned back into Continue's comma form so a real reload can show that owned
-		// curios stay disabled while unbought ones stay on.
-		Continue(File.ReadAllText(F("SaveFile.dat")).Trim().Replace("\n", ","));
+		// A real reload on the written save shows that owned curios stay disabled while unbought
+		// ones stay on.
+		Reload();
 		Assert.False(On("Calculator"));
 		Assert.True(On("Glasses"));
 	}
@@ -192,7 +212,7 @@
 		s.Run("click PrayerBeads");		// $10
 		s.Run("click PrayerBeads");		// $100: too little
 		Assert.Equal("$1", s.Text("MoneyText"));
-		Assert.Equal("2", File.ReadAllLines(F("SaveFile.dat"))[6]);
+		Assert.Equal("2", Saved(SaveLine.Beads));
 		Assert.Equal(1, Count("[sound] CantAfford"));
 	}
 
@@ -209,7 +229,7 @@
 		Assert.Equal("WoodenSword", File.ReadAllText(F("Swords")).Trim());
 		Assert.Equal("PotLid", File.ReadAllText(F("Shields")).Trim());
 		Assert.False(File.Exists(F("Staves")));
-		Continue(File.ReadAllText(F("SaveFile.dat")).Trim().Replace("\n", ","));
+		Reload();
 		Assert.False(On("WoodenSword"));
 		Assert.False(On("PotLid"));
 		Assert.True(On("OakStaff"));
@@ -226,7 +246,7 @@
 		Assert.Equal("1 Energy\nLoss Rate:\n3 seconds", s.Text("ProfileEnergy"));
 		s.Run("wait 6");			// 0, then the next tick: save and siren
 		Assert.Equal(1, Count("[sound] Ambulance"));
-		Assert.Equal("0", File.ReadAllLines(F("SaveFile.dat"))[1]);
+		Assert.Equal("0", Saved(SaveLine.Energy));
 		// The ambulance scene follows only after a further delay; it is reached within the next 3
 		// s.
 		Assert.Equal("Store 3.0", Host.SceneName);
@@ -319,8 +339,8 @@
 		Assert.Equal("Menu", Host.SceneName);
 		// Returning to the menu writes the save: $100 minus the $2 candy bar gives 98 on the money
 		// line.
-		Assert.Equal("98", File.ReadAllLines(F("SaveFile.dat"))[0]);
-		s = Continue(File.ReadAllText(F("SaveFile.dat")).Trim().Replace("\n", ","));
+		Assert.Equal("98", Saved(SaveLine.Money));
+		s = Reload();
 		// Autosave reads as on after a plain reload, and one click turns it off.
 		Assert.True(Controls2_0._Controls.isAutosave);
 		s.Run("click Autosave");
@@ -460,7 +480,7 @@
 		s.Run("click Claim");
 		s.Run("wait 0.1");
 		Assert.Equal(1, Count("[sound] Broke"));
-		Assert.Equal("0", File.ReadAllLines(F("SaveFile.dat"))[0]);
+		Assert.Equal("0", Saved(SaveLine.Money));
 		s.Run("wait 5");
 		Assert.Equal("Dumpster", Host.SceneName);
 	}
@@ -490,7 +510,7 @@
 		Assert.Equal((147 + won).ToString("C0"), shown.Last());
 		Assert.Contains(shown, t => t.Contains(" + "));	// a tenth of the rest each frame
 		// The save holds the full total while the label is still counting up.
-		Assert.Equal((147 + won).ToString(), File.ReadAllLines(F("SaveFile.dat"))[0]);
+		Assert.Equal((147 + won).ToString(), Saved(SaveLine.Money));
 	}
 
 	[Fact]
@@ -515,7 +535,7 @@
 		s.Run("click Trash");
 		s.Run("wait 1.5");
 		Assert.Null(s.Text("UncleSamSays"));
-		Assert.Equal(new[] { "0", "0" }, File.ReadAllLines(F("SaveFile.dat")).Skip(7).Take(2));
+		Assert.Equal(new[] { "0", "0" }, Saved(SaveLine.TaxableIncome, SaveLine.TaxCounter));
 	}
 
 	[Fact]
@@ -537,6 +557,6 @@
 		Assert.Null(s.Text("Says"));
 		// The last two save lines, level and experience, become 2 and 0, so experience starts over
 		// after a level-up.
-		Assert.Equal(new[] { "2", "0" }, File.ReadAllLines(F("SaveFile.dat")).Skip(10));
+		Assert.Equal(new[] { "2", "0" }, Saved().Skip((int)SaveLine.Level));
 	}
 }
